The seconds section of a masked edit rejects 60, so a time such as 23:59:60 cannot be entered even though it is a legitimate clock reading during a leap second. Applications that record UTC or instrument times need it. Please add an opt-in setting on SecondSection, a boolean property called AllowLeapSecond, off by default. When it is on, 60 should be valid everywhere the section judges its value, and the section's maximum should be 60. Switching it off brings back 59. Changing the setting replaces any custom maximum. With it untouched, behaviour must stay as today.

The section holds one fact, the highest second it accepts, in three separate spots. The constructor sets MinValue to 0 and MaxValue to 59, ValidateString accepts a parsed number only when it is at least 0 and at most 59, and ValidateSection fails when the number is below 0 or when it is 60 or more. All three agree, and all three are literals, so an application that needs a different answer has nothing to turn.

The value that is missing is 60. UTC occasionally gets an extra second at the end of a minute, and a clock that follows it reads 23:59:60 for that second. Someone transcribing such a reading into a masked edit is entering a correct time, and the section treats it as a mistake. For most forms that strictness is welcome, because 60 is far more often a typing slip than a leap second. So the need is for a choice made by the application, not for a looser rule for everyone.

I considered telling callers to raise MaxValue on the section themselves. That does not work with the present lines: both validation methods compare against their own literals, so whatever MaxValue says, 60 still fails there. Making the two methods read MaxValue instead is tempting, but it would change results for any caller who has already set a different maximum, and it would let a section of seconds accept 75 if someone asked for it. A boolean named for the real-world case keeps the range meaningful: 59 or 60 and nothing else.

The property is therefore AllowLeapSecond, false by default. Behind it I want a single private place that answers what the highest second is, derived from the flag, and both validation methods should ask that. The two limits get named constants, so 59 and 60 each appear once in code with a comment saying what they stand for. The constructor uses the ordinary limit directly, which leaves a freshly built section with the same maximum of 59.

MaxValue has to move with the flag. The base class probably consults it while the user types or spins the value, and a section that validated 60 but stopped the user at 59 would be useless. The setter assigns it whenever the flag really changes. The cost is that a custom maximum set earlier is overwritten at that moment, so the remarks on the property say so and a caller who wants both sets the maximum afterwards. Assigning the value that the flag already has returns early and touches nothing, which matters for designer-style code that writes defaults back.

Take the string "60" passed to ValidateString. Today the test 60 <= 59 is false, so the method returns false. With the option on, the limit is 60, the test holds, the string is written back as "60" and the method returns true. With the option off the limit is 59 and the result is false as before. The string "61" fails in either state, and "07" still passes and comes back as "7", because the write-back inside the branch is not touched.

ValidateSection phrases its bound the other way round, as sec >= 60. Rewritten against the highest accepted second it becomes sec greater than that limit. For whole numbers, greater than 59 and at least 60 are the same condition, so the default outcome is identical. With the option on, content of 60 no longer trips the check and the method goes on to return true, while 61 is still refused. The lower bound of 0 stays in both methods.

A leap second only ever occurs at the end of particular minutes, and this section knows nothing about the minute or hour beside it. I do not try to enforce that here; with the option on, 12:30:60 passes as far as the seconds are concerned. There is also a conversion question: System.DateTime cannot represent a second of 60, so a control that hands its value out as a DateTime will probably not manage such an entry. How the control reacts still has to be checked. Both points belong in the remarks, and the second is a further reason to keep the option off by default.

Switching the option off while the section already contains 60 needs no special handling. The flag and the maximum return to the ordinary state, and the next validation refuses the content, just as it would refuse any other number out of range. Silently rewriting the user's text from inside a property setter would be more surprising than a failed validation.

Tests should pin the default first: a new section has AllowLeapSecond false, a MaxValue of 59, accepts "59" and refuses "60" through ValidateString. With the option on, "60" passes, "61" fails and MaxValue is 60. Turning it off again should restore 59 and the refusal. The same boundary values deserve a run through ValidateSection, since its comparison is written separately. One more case should set a custom maximum, assign false to a flag that is already false, and confirm that the custom maximum survives.

@@ -9,6 +9,18 @@
     /// </summary>
     public sealed class SecondSection : NumberSection
     {
+        #region Member Variables
+
+        // The highest value of the seconds in an ordinary minute.
+        private const int LastOrdinarySecond = 59;
+
+        // The value that a clock shows while a leap second is being inserted.
+        private const int LeapSecond = 60;
+
+        private bool allowLeapSecond = false;
+
+        #endregion Member Variables
+
         #region Constructor
 
         /// <summary>
@@ -17,16 +29,60 @@
         public SecondSection() : base(2)
         {
             MinValue = 0;
-            MaxValue = 59;
+            MaxValue = LastOrdinarySecond;
         }
 
         #endregion Constructor
+
+        #region AllowLeapSecond
+
+        /// <summary>
+        /// Gets or sets whether the section accepts 60, the value of a leap second,
+        /// in addition to 0 through 59. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Changing this property sets MaxValue to 60 or back to 59, replacing any other
+        /// maximum assigned before. The section does not check whether the minute it belongs
+        /// to can have a leap second. Note that System.DateTime can't represent a second of 60.
+        /// </remarks>
+        public bool AllowLeapSecond
+        {
+            get
+            {
+                return this.allowLeapSecond;
+            }
+            set
+            {
+                if (this.allowLeapSecond == value)
+                    return;
+
+                this.allowLeapSecond = value;
+
+                // The maximum has to agree with what the validation methods accept.
+                MaxValue = this.HighestSecond;
+            }
+        }
+
+        #endregion AllowLeapSecond
+
+        #region HighestSecond
+
+        // The highest value that the section currently accepts.
+        private int HighestSecond
+        {
+            get
+            {
+                return this.allowLeapSecond ? LeapSecond : LastOrdinarySecond;
+            }
+        }
+
+        #endregion HighestSecond
 
         #region ValidateString
 
         /// <summary>
         /// The virtual method that all sections override to validate their
-        /// strings for correctness
+        /// strings for correctness. 60 is valid only if AllowLeapSecond is true.
         /// </summary>
         /// <param name="str">The string to validate</param>
         /// <returns>true if the string is valid, false otherwise</returns>
@@ -45,7 +101,7 @@
                 return false;
             }
 
-            if (secValue >= 0 && secValue <= 59)
+            if (secValue >= 0 && secValue <= this.HighestSecond)
             {
                 // Writing back the parsed number removes leading zeros, so "07" comes back as "7".
                 str = secValue.ToString();
@@ -85,7 +141,7 @@
 			if (!this.GetIntContent(out sec))
 				return false;
 
-			if (sec < 0 || sec >= 60)
+			if (sec < 0 || sec > this.HighestSecond)
 				return false;
 
 			return true;
